A download that breaks off partway can leave a truncated file in the destination folder under its final name, even though DownloadFile returns an empty path. If the connection ends early without an error, the short file is even reported as a success. Anything that then opens the file by name, such as the hotfix extraction, works on a damaged archive.

The final name should only ever hold a complete download. A body shorter than the server announced should count as a failure and return an empty path, as other receive errors do. After any failed receive, no leftover should remain.

DownloadFile promises more than it delivers when a transfer goes wrong. The catch block carries a comment saying that a partial file is removed and an empty path is returned. The second half holds, because destinationFile is set to String.Empty right there. The first half depends on TryDeleteFile, and TryDeleteFile asks the FileInfo it receives whether the file exists before deleting it.

That question is where it goes wrong. FileInfo reads its state once and keeps it, as the comment above the inner check already notes. The method asks destinationFileInfo.Exists early, before anything has been received. If no earlier copy is there, the remembered answer is false. OpenWrite then creates the file on disk, but as far as I know nothing in that call makes the FileInfo forget its answer, and the code never calls Refresh. When the copy fails, TryDeleteFile sees Exists as false and skips the deletion.

With numbers: the folder is empty, the server announces 1000 bytes, and the connection breaks with an exception after 400. Under the present lines Exists is false at the start and false again inside the try, OpenWrite creates the file, and up to 400 bytes land in it. The exception goes to the catch, TryDeleteFile does nothing, and the method returns an empty string while the truncated file sits under the final name. That is the ordinary first download, not a rare corner.

When an earlier copy exists, the result depends on whether Delete resets the remembered state, and I believe that differs between runtimes. I don't want the cleanup to rest on that. The fix has to ask the disk at the moment of deletion, not reuse an answer taken before the transfer began.

There is a second way to end up with a short file. The present code treats the end of CopyTo as success and never looks at the announced length. Depending on the runtime, a connection that closes early may surface as an exception or simply as the end of the stream. In the quiet case, the same 1000-byte body cut at 400 gives no exception, and the method returns the normal path to a 400-byte file. The caller has no reason to doubt it.

This matters because of how the result is used. The hotfix commands call DownloadFile with arg.Destination as the folder and call ExtractToFolder on arg.Destination plus "/raldavik.patch", so the archive is addressed by a fixed name and not by the returned path. Whether the empty result is checked in between still has to be confirmed, but a design in which the final name can hold damaged content is fragile either way.

The smallest repair would be a Refresh call in TryDeleteFile. That would fix the stale answer, but not the quiet short body, and the final name would still hold half a file during the whole transfer. If the process were killed midway, no catch block would run and the truncated file would remain. So I prefer to receive the body under a separate name in the same folder, check it, and only then give it the final name. Because the two names normally share a folder, the last step is a plain rename and not a second copy.

Writing beside the target raises the question of the earlier copy. It is tempting to keep it until the new one is ready, so that a failure leaves the previous file usable. I decide against that. Today the old copy is deleted up front, and a caller that opens the archive by its fixed name would, after a failed download, quietly pick up an outdated patch. An absent file is the more honest result, so the early deletion stays where it is.

For the length check I compare the number of bytes in the written file with ContentLength. A negative value means that the server announced no length, as with chunked responses, and then there is nothing to compare, so the end of the stream is accepted as it is today. An announced length of 0 with 0 bytes received is a match and still gives an empty file. Any mismatch throws an EndOfStreamException inside the existing try, so it takes the same route as every other receive failure: cleanup, then an empty path. The exception never leaves the method.

Going back to the examples, both cases now end the same way. With the break at 400 bytes, those bytes are under the temporary name, the catch deletes them, and the result is empty. With the quiet end at 400, the comparison of 400 against 1000 fails, the same catch runs, and the folder holds neither name. With all 1000 bytes, the file is renamed and the method returns the same path as before.

The temporary file is opened with FileMode.Create. OpenWrite doesn't truncate, which is harmless only while a deletion reliably comes first. A process killed during an earlier transfer can leave a longer temporary file behind, and Create makes sure that none of its old bytes survive at the end of the new one.

File.Move refuses to overwrite, so just before the rename I check the final name again and delete a file that has appeared there during the transfer. The present lines intend that with their second Exists check, but it may only repeat the remembered answer. Using File.Exists also keeps one odd input as it is: if the URL ends in a slash, the combined path is the destination folder itself. File.Exists is false for a folder, so nothing is deleted, the move fails, and the method returns an empty path, just as opening the folder for writing fails today.

TryDeleteFile is private and can take a path instead of a FileInfo without touching any outside caller. It keeps ignoring its own errors, because a failed cleanup shouldn't replace the result the caller is about to get. The plain deletion it wraps is also what the early deletion and the check before the rename need, but those two must let errors through, so I separate the deletion from the swallowing. DownloadFile keeps its signature, and its documentation should say that an empty string means the content didn't arrive completely.

A test should drive this with a small local listener. One case announces 1000 bytes, sends 400 and closes; it should expect an empty result and an empty folder, with and without an earlier copy in place. A second sends a body without an announced length and expects the file with exactly that content. A third puts a longer leftover under the temporary name, downloads something shorter, and checks the bytes of the final file.

@@ -15,11 +15,19 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Downloads the file specified by the URL to destination directory
+        /// Added to the name of a file while its content is still being downloaded
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
+        /// <summary>
+        /// Downloads the file specified by the URL to destination directory.
+        /// The file appears under its final name only after its whole content has arrived.
         /// </summary>
         /// <param name="url">URL representing the file location</param>
         /// <param name="destinationFolder">Directory on the machine to where the file will be downloaded</param>
-        /// <returns>Downloaded file path</returns>
+        /// <returns>
+        /// Downloaded file path, or an empty string if the content could not be received completely
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static string DownloadFile(Uri url, string destinationFolder)
         {
@@ -33,15 +41,14 @@
             // land on the same file.
             string destinationFile = Path.Combine(destinationFolder, Path.GetFileName(url.AbsoluteUri));
 
-            FileInfo destinationFileInfo = new FileInfo(destinationFile);
+            // The content is collected under this name next to the final one, so finishing the
+            // download is a plain rename.
+            string partialFile = destinationFile + PartialDownloadSuffix;
 
             // if we have an existing file by same then delete it.
-            if (destinationFileInfo.Exists)
-            {
-                // Any earlier copy is removed so the download never appends to or mixes with stale
-                // content.
-                destinationFileInfo.Delete();
-            }
+            // This is done up front, so that after a failed download no outdated copy can be
+            // mistaken for the new file.
+            DeleteIfExists(destinationFile);
 
             Stopwatch downloadStopWatch = Stopwatch.StartNew();
 
@@ -52,26 +59,26 @@
             {
                 try
                 {
-                    // FileInfo caches its state, so this check reflects the earlier snapshot, not
-                    // a fresh look at the disk.
-                    if (destinationFileInfo.Exists)
-                    {
-                        destinationFileInfo.Delete();
-                    }
-
-                    Stream responseStream = webResponse.GetResponseStream();
-                    // OpenWrite does not truncate; the delete above keeps a shorter download from
-                    // leaving old bytes at the end.
-                    using (FileStream fileStream = destinationFileInfo.OpenWrite())
-                    {
-                        responseStream.CopyTo(fileStream);
-                    }
-                }
-                 catch (Exception exception)
-                {
-                    // A partial file is removed and an empty path is returned, so callers must
+                    long announcedLength = webResponse.ContentLength;
+                    long receivedLength = SaveResponseBody(webResponse, partialFile);
+
+                    // A connection that closes early can look like a normal end of the stream, so
+                    // the length is checked before the file gets its final name.
+                    if (!IsCompleteBody(announcedLength, receivedLength))
+                    {
+                        throw new EndOfStreamException("Received " + receivedLength + " of " + announcedLength + " bytes.");
+                    }
+
+                    // Move does not overwrite, so a file that appeared here in the meantime has to
+                    // go first.
+                    DeleteIfExists(destinationFile);
+                    File.Move(partialFile, destinationFile);
+                }
+                catch (Exception)
+                {
+                    // The partial file is removed and an empty path is returned, so callers must
                     // check for an empty result rather than catch an exception.
-                    TryDeleteFile(destinationFileInfo);
+                    TryDeleteFile(partialFile);
                     destinationFile = String.Empty;
                 }
                 finally
@@ -81,6 +88,37 @@
             }
 
             return destinationFile;
+        }
+
+        /// <summary>
+        /// Writes the body of the response to a file
+        /// </summary>
+        /// <param name="webResponse">response to read from</param>
+        /// <param name="path">path of the file to write</param>
+        /// <returns>Number of bytes written</returns>
+        private static long SaveResponseBody(WebResponse webResponse, string path)
+        {
+            Stream responseStream = webResponse.GetResponseStream();
+            // Create truncates, so a longer leftover of an interrupted run cannot leave old bytes
+            // at the end.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                responseStream.CopyTo(fileStream);
+                return fileStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the received body has the length announced by the server
+        /// </summary>
+        /// <param name="announcedLength">content length of the response, negative if unknown</param>
+        /// <param name="receivedLength">number of bytes received</param>
+        /// <returns>False if the lengths are known to differ</returns>
+        private static bool IsCompleteBody(long announcedLength, long receivedLength)
+        {
+            // Without an announced length, for example in a chunked response, there is nothing to
+            // compare with.
+            return announcedLength < 0 || receivedLength == announcedLength;
         }
 
         /// <summary>
@@ -216,21 +254,32 @@
         /// <summary>
         /// tries to delete the file
         /// </summary>
-        /// <param name="file">file to be deleted</param>
+        /// <param name="path">path of the file to be deleted</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void TryDeleteFile(FileInfo file)
+        private static void TryDeleteFile(string path)
         {
             // Any failure to delete is ignored, so the caller's own error handling stays in
             // charge.
             try
             {
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
+                DeleteIfExists(path);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is on the disk at the time of the call
+        /// </summary>
+        /// <param name="path">path of the file to be deleted</param>
+        private static void DeleteIfExists(string path)
+        {
+            // Unlike FileInfo.Exists, File.Exists looks at the disk on every call. It is false for
+            // a folder.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
